The identity error codes can only be compared one at a time with `==`. A handler that needs a different response for, say, a locked-out user, an inactive user and an expired password cannot list those codes as switch cases, and a test cannot pass them as attribute arguments. That pushes people towards long condition chains or retyped `MTI_` strings, where a slip goes unnoticed. Please make every code usable in both places. Names, types and values must stay as they are, and existing comparisons must keep compiling. Having to rebuild dependent projects is acceptable, but should be documented.

Every code here is a public `static readonly string` initialised from a literal. C# treats such a field as a run-time value, even though its content never varies. The header comment admits the consequence: the fields can't be used as switch case labels or attribute arguments. For a class whose whole purpose is to let code tell one sign-in, password or account error from another, that is an awkward limit, because telling errors apart is exactly where a switch is useful.

The cause is only the modifier. Each initialiser is a plain string literal, with no call, concatenation of run-time data or configuration behind it, so nothing requires the value to be computed when the type loads. Declaring the fields as `const` says what they already are, and the language then accepts them wherever a constant expression is needed.

Take an error whose `Code` is `"MTI_23"`. Today a handler that writes `case UiIdentityErrorCodes.UserLockedOut:` does not compile, because the compiler wants a constant there. The author has to fall back on an `==` test, a `when` guard, or `case "MTI_23":` with the string typed by hand. With the constant, the same label compiles and matches `"MTI_23"`. An error carrying `"MTI_22"` goes past it to a `UserInactive` label, as one would expect.

There is a second gain for error handling. The comment above the first field says a new code needs an unused number to stay unique, and today nothing but that sentence guards the rule. Suppose someone adds a code and reuses `"MTI_9"`. Two `==` branches would compile and the second would never be reached. If both codes are labels in one switch, the compiler rejects the repeated case. This does not enforce uniqueness across the class, but it catches the clash in the place where it would misroute an error.

I considered an enum, but that changes the type. `IdentityError.Code` is a string, and callers compare it directly with these members, as the account controller does with `InvalidCredentials` and `BasicAuthenticationRestricted`. They would all need conversions. A parallel set of constants beside the present fields would keep everything compiling, but it would leave two names for each code and a new way for them to drift apart. Changing the modifier in place keeps one name, one type and one value per code.

I want to convert all of the fields, not just the ones that seem likely in a switch today. A mixture would be worse than either form, since a reader would have to look up each code before knowing whether it can be a label. `UserLoginFailed`, which sits alone in the range starting at 221, gets the same treatment for that reason. The existing uses, equality checks against `Error?.Code`, entries in the code mapping and assignments to `Code` in object initialisers, all accept a constant string just as they accept a field. `PasswordMismatch` still maps to `"MTI_10"` there, and the `FirstLoginChangePassword` check still compares with `"MTI_8"`.

The real cost is how constants travel between assemblies. A reader of a `static readonly` field fetches the value at run time, while a reader of a constant has the value copied in when it is compiled. If somebody later altered a code and redeployed only this assembly, dependants would go on using the old text. Moving from one form to the other also means that projects compiled against the fields have to be compiled again, as their existing binaries refer to a static field in a way a constant does not support. Codes like these should hardly ever change, so I think that is a fair trade, but it has to be written down.

That makes the header comment part of the work. Its last sentence describes the fields as `static readonly`, read at run time and unusable as labels, and all three claims become false. I will replace it with what is now true: they are constants, they work as case labels and attribute arguments, and a project that reads them must be rebuilt when a value changes. The notes on numbering above the two ranges remain correct. Code that finds these members by reflection and filters on read-only fields would see a difference; probably nothing does, but a quick search is worthwhile.

A test should pin the literal values, since compiled-in copies make an accidental change more harmful: `InvalidTenant` is `"MTI_1"`, `ChangePasswordFailed` is `"MTI_25"`, `UserLoginFailed` is `"MTI_221"`. Passing the codes as attribute arguments to a parameterised test would prove that use merely by compiling. A small switch over a few of them would cover the labels, and a check that all values are distinct would back up the numbering rule.

@@ -1,9 +1,9 @@
 /*
  * Defines the string codes carried by sign-in, password and account errors, each with the MTI_
  * prefix. UiIdentityErrors builds IdentityError objects from these codes. It also rewrites ASP.NET
- * Core Identity's built-in codes to the ones numbered 10 to 20 here. The fields are static
- * readonly, so callers read their values at run time, and they can't be used as switch case labels
- * or attribute arguments.
+ * Core Identity's built-in codes to the ones numbered 10 to 20 here. The fields are constants, so
+ * error handlers can use them as switch case labels and attribute arguments. Callers compile the
+ * values in, so a project that reads them has to be rebuilt when one changes.
  */
 namespace UiPath.IdentityServer.Application.ExtensionMethods
 {
@@ -20,55 +20,55 @@
         /// Numbers in this region run from 1 to 25, one per field, with none repeated; a new code
         /// needs an unused number to stay unique.
         /// </summary>
-        public static readonly string InvalidTenant = "MTI_1";
+        public const string InvalidTenant = "MTI_1";
 
-        public static readonly string PasswordRequiresComplexity = "MTI_2";
+        public const string PasswordRequiresComplexity = "MTI_2";
 
-        public static readonly string ChangePasswordNotAllowed = "MTI_3";
+        public const string ChangePasswordNotAllowed = "MTI_3";
 
-        public static readonly string CannotUsePreviousPassword = "MTI_4";
+        public const string CannotUsePreviousPassword = "MTI_4";
 
-        public static readonly string UserNotFound = "MTI_5";
+        public const string UserNotFound = "MTI_5";
 
-        public static readonly string SignInNotAllowed = "MTI_6";
+        public const string SignInNotAllowed = "MTI_6";
 
-        public static readonly string InvalidCredentials = "MTI_7";
+        public const string InvalidCredentials = "MTI_7";
 
-        public static readonly string FirstLoginChangePassword = "MTI_8";
+        public const string FirstLoginChangePassword = "MTI_8";
 
-        public static readonly string PasswordHasExpired = "MTI_9";
+        public const string PasswordHasExpired = "MTI_9";
 
-        public static readonly string PasswordMismatch = "MTI_10";
+        public const string PasswordMismatch = "MTI_10";
 
-        public static readonly string PasswordTooShort = "MTI_11";
+        public const string PasswordTooShort = "MTI_11";
 
-        public static readonly string PasswordRequiresNonAlphanumeric = "MTI_12";
+        public const string PasswordRequiresNonAlphanumeric = "MTI_12";
 
-        public static readonly string PasswordRequiresDigit = "MTI_13";
+        public const string PasswordRequiresDigit = "MTI_13";
 
-        public static readonly string PasswordRequiresLower = "MTI_14";
+        public const string PasswordRequiresLower = "MTI_14";
 
-        public static readonly string PasswordRequiresUpper = "MTI_15";
+        public const string PasswordRequiresUpper = "MTI_15";
 
-        public static readonly string PasswordRequiresUniqueChars = "MTI_16";
+        public const string PasswordRequiresUniqueChars = "MTI_16";
 
-        public static readonly string InvalidUserName = "MTI_17";
+        public const string InvalidUserName = "MTI_17";
 
-        public static readonly string DuplicateUserName = "MTI_18";
+        public const string DuplicateUserName = "MTI_18";
 
-        public static readonly string InvalidEmail = "MTI_19";
+        public const string InvalidEmail = "MTI_19";
 
-        public static readonly string DuplicateEmail = "MTI_20";
+        public const string DuplicateEmail = "MTI_20";
 
-        public static readonly string ChangePasswordSamePassword = "MTI_21";
+        public const string ChangePasswordSamePassword = "MTI_21";
 
-        public static readonly string UserInactive = "MTI_22";
+        public const string UserInactive = "MTI_22";
 
-        public static readonly string UserLockedOut = "MTI_23";
+        public const string UserLockedOut = "MTI_23";
 
-        public static readonly string BasicAuthenticationRestricted = "MTI_24";
+        public const string BasicAuthenticationRestricted = "MTI_24";
 
-        public static readonly string ChangePasswordFailed = "MTI_25";
+        public const string ChangePasswordFailed = "MTI_25";
 
         #endregion
 
@@ -77,7 +77,7 @@
         /// <summary>
         /// This region starts a separate range at 221, so no field here uses the numbers 26 to 220.
         /// </summary>
-        public static readonly string UserLoginFailed = "MTI_221";
+        public const string UserLoginFailed = "MTI_221";
 
         #endregion
 
